Actions in the base view model can run on top of themselves. The back command is limited only by a 1000 interval, so a second tap during a slow back starts another one and can take the user two pages back. A direct back call during a running pop does the same, and two offline connectivity checks on one page stack two identical alerts.

Within one view model, a back tap should be ignored until the previous back finishes, and overlapping pops or offline checks should wait for the one under way. Later attempts, including after a failure, must still work.

The back command wraps NavigateBackAsync in a TapCommand built with 1000 as its second argument. That number is probably a minimum gap in milliseconds between accepted taps. A gap says nothing about whether the previous back has finished: the lambda awaits NavigateBackAsync, but nothing in it remembers that a run is still open. Whether TapCommand itself refuses to run while its delegate is pending still has to be checked; I do not want the base class to lean on that.

This matters because NavigateBackAsync is virtual and can take a while. I know that ImageViewPageViewModel overrides it with an async method, so back is not always a bare pop. The default body calls Shell.Current.Navigation.PopAsync(false), which takes whatever is on top of the stack when it runs. It is not tied to the page that owns the view model, so a surplus call does not repeat the first one harmlessly. It removes a different page.

Take a stack of home, list and detail, and an override on the detail page that works for 1500 ms before it pops. The user taps back at 0 ms and again at 1200 ms. Today the second tap is past the interval, so a second NavigateBackAsync starts. The first pop comes at 1500 ms and removes detail, the second at 2700 ms and removes list, and the user lands on home. With the new code the tap at 1200 ms finds _isNavigatingBack set and returns, so only detail goes and the user sees list.

In that example the two pops do not overlap, since 1500 and 2700 are well apart. A guard around the pop alone would therefore miss it, and the command needs its own guard around the whole virtual call. I put it in a private method, NavigateBackOnceAsync, which the lambda awaits instead. Subclasses keep overriding NavigateBackAsync exactly as before and get the protection without doing anything.

The command guard is in turn not enough for code that calls NavigateBackAsync directly, for instance a handler that leaves the page after saving. If such a call arrives while the command's pop is running, the present body issues a second PopAsync. So the default NavigateBackAsync keeps the running pop in _popInProgress and returns that same task to the overlapping caller. One shared flag for both levels would not work: the command would set it and then block its own pop.

The two levels treat a latecomer differently on purpose. A surplus tap has nobody waiting for a result, so dropping it is right, and a failure is then raised once rather than once per tap. A direct caller awaits NavigateBackAsync and may continue with work that assumes the page has gone, so it should resume when the running pop ends and not before. Two backs awaited one after the other still pop twice, because the first task is completed when the second call looks at it.

CheckNetworkConnection has the same weakness. Every call that finds anything other than NetworkAccess.Internet calls DisplayAlert, whether or not the previous alert is still open. Several view models use this check, and a page that starts two loads together could well run it twice. With NetworkAccess.None, two overlapping calls today open two identical alerts and the user has to close both. With the new code the first call opens the alert and stores it in _connectionAlert, the second awaits that task, and both return false after a single close.

The connectivity test itself stays ahead of all this. If the connection is back by the time of the second call, that call returns true at once, even with the alert from the first still on screen. Constrained and local-only access keep counting as offline, and the alert keeps its three texts.

I considered making the alert field static, which would also merge alerts raised by two different view models. The risk is an alert whose task never completes, perhaps because the platform tears its window down. With a static field every later offline check in the app would then wait on it forever. An instance field confines that to one view model, so I accept that two separate pages can still each show their own alert. The pop field is per instance for a similar reason: another page's back is a separate action.

Recovery after a failure needs care. The command flag is cleared in a finally block, so an override that throws does not leave the back button dead, and the exception still travels to the command as it does now. For the pop and the alert I test IsCompleted, which is also true for faulted and cancelled tasks, so the next call starts afresh with no clean-up code. The default NavigateBackAsync stays a plain Task-returning method, so an exception thrown before a task exists still surfaces at the call. None of the fields is locked, because navigation and alerts belong on the main thread anyway.

A test should use a subclass whose NavigateBackAsync waits on a TaskCompletionSource, execute the command twice with more than the interval between, and expect one run. It should then complete the source, execute again after the interval and expect a second run, and repeat this with a source that faults. The pop and alert paths need a Shell whose calls can be held open: two overlapping calls must give one PopAsync or one DisplayAlert, and both checks must return false only after the alert closes.

@@ -1,7 +1,8 @@
 /*
  * Base class for view models. It supplies empty navigation lifecycle hooks for subclasses to
  * override, property-change notification, a shared back command, and a connectivity check that
- * warns the user. Navigation goes through the current Shell's stack.
+ * warns the user. Navigation goes through the current Shell's stack. Within one view model, a pop
+ * or a warning that is still under way is not started a second time.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,15 @@
 
         #region Command
 
+        // True while a back started by the command is still running, subclass overrides included.
+        bool _isNavigatingBack;
+
+        // The latest pop started by this view model; null until the first one.
+        Task _popInProgress;
+
+        // The latest no-connection alert opened by this view model; null until the first one.
+        Task _connectionAlert;
+
         TapCommand _navigateBackCommand;
         public TapCommand NavigateBackCommand
         {
@@ -70,7 +80,7 @@
                 return _navigateBackCommand
                     ?? (_navigateBackCommand = new TapCommand(async () =>
                     {
-                        await NavigateBackAsync();
+                        await NavigateBackOnceAsync();
                     }, 1000));
             }
         }
@@ -79,19 +89,35 @@
 
         #region Protected methods
         /// <summary>
-        /// Pops without animation; subclasses can override this to change where back leads.
+        /// Pops without animation; subclasses can override this to change where back leads. A call
+        /// made while this view model's pop is still running gets that pop to wait for, so that no
+        /// second page is taken off the stack.
         /// </summary>
-        protected virtual Task NavigateBackAsync() => Shell.Current.Navigation.PopAsync(false);
+        protected virtual Task NavigateBackAsync()
+        {
+            if (_popInProgress == null || _popInProgress.IsCompleted)
+            {
+                _popInProgress = Shell.Current.Navigation.PopAsync(false);
+            }
+
+            return _popInProgress;
+        }
 
         protected async Task<bool> CheckNetworkConnection()
         {
             var networkAccess = Connectivity.NetworkAccess;
 
             // Only full internet access passes. Any other state, such as constrained or local-only
-            // access, shows the alert and returns false once the user closes it.
+            // access, shows the alert and returns false once the user closes it. If this view model
+            // already has the alert open, the call waits for that one instead of stacking another.
             if (networkAccess != NetworkAccess.Internet)
             {
-                await Shell.Current.DisplayAlert(TextResource.Warning, TextResource.NoInternetConnection, TextResource.Close);
+                if (_connectionAlert == null || _connectionAlert.IsCompleted)
+                {
+                    _connectionAlert = Shell.Current.DisplayAlert(TextResource.Warning, TextResource.NoInternetConnection, TextResource.Close);
+                }
+
+                await _connectionAlert;
                 return false;
             }
 
@@ -99,5 +125,33 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs back for the command. A tap that arrives before the previous back has finished is
+        /// dropped, however long a subclass override takes.
+        /// </summary>
+        private async Task NavigateBackOnceAsync()
+        {
+            if (_isNavigatingBack)
+            {
+                return;
+            }
+
+            _isNavigatingBack = true;
+
+            try
+            {
+                await NavigateBackAsync();
+            }
+            finally
+            {
+                // Cleared on failure too, so that the user can try again.
+                _isNavigatingBack = false;
+            }
+        }
+
+        #endregion Private methods
     }
 }
